When the order summary cannot load everything it needs, the user learns nothing useful. An order that cannot be found leaves an empty screen without a word. If a later loading step fails, the screen stays in its loading state for good. If there is no current order once the customer is loaded, the step breaks with a null reference error.

The summary should always leave the loading state and offer the screen a readable text saying what could not be loaded. Errors thrown today must still reach the caller, and a successful load must behave as it does now.

I start with the loading flag, because that is where a failure does the most harm. `Initialize` sets `IsLoading` to true before it looks up the order, and sets it back to false in two places: in the branch for a missing order and on the last line after `base.Init`. Neither place runs if anything in between throws. The header comment says this step builds the cart template list and the material groups, so there is more than the lookup that can fail while the flag is up.

The second weakness is the missing order itself. When `GetOrderByType<PendingOrder>` returns null, the method clears the flag and returns. The state is tidy, but the user faces a summary with nothing in it and no hint whether the order is empty, gone or still on its way. The code knows exactly what happened at that point and simply does not pass it on.

The third is in `LoadCustomer`. After the base load it asks the order service for the current order and reads `order.Id` straight away. If there is no current order, that is a `NullReferenceException` raised after the customer has already loaded. `LoadCustomer` is probably reached through `base.Init`, which `Initialize` calls without awaiting, so handling placed around the order load would most likely never see this failure. It needs its own handling where it occurs.

To tell the user, I want a text the view can bind to. The constructor takes a popup creator, which looks like an alternative, but it only goes to the base class in the code I am touching, and I would have to check what it offers and whether it is safe to open a popup while a navigation is still running. A read-only property, `LoadErrorMessage`, that raises its change notification the way `Title` already does has no such questions. A view has to bind it before anyone sees the text, and that is separate work on the view side.

For the flag I prefer a `finally` over more assignments. Putting `IsLoading = false` in every branch is the pattern that leaves the gap today. I move the lookup and what follows it into a private method, `LoadPendingOrder`, and let `Initialize` wrap that one call. The body keeps its indentation and order, and there is a single place that ends the loading state, whichever way the method is left.

I do not want to swallow exceptions. The `catch` blocks record the text and then use a bare `throw`, so the same exception, with its stack trace, goes on to whoever awaits the task. The framework probably observes the task from `Initialize`, and anything relying on its faulted state should keep working. The missing current order is the one case where an exception disappears, and there the null reference was never a deliberate signal.

Take an order id of "A17" that matches no pending order. Today `order` is null, `IsLoading` goes from true to false, and that is all. With the new code `LoadErrorMessage` becomes "There is no pending order A17 to show. Go back and select the order again." and then `IsLoading` goes to false. If the lookup throws for "A17" instead, the flag stays true today. Afterwards the text reads "Order A17 could not be loaded completely. Go back and open it again.", the flag is false, and the exception still leaves `Initialize`.

For the customer step, suppose "A17" loads and `GetCurrentOrder` then returns null. Today the read of `order.Id` throws. In the new code `OrderId` stays at "A17", which the order load has already assigned, the text says that the current order is no longer available, and the method returns. Keeping the id seems right to me, since it still names the order whose data was loaded. When a current order exists, its id replaces `OrderId` and `Title` is raised, as now.

Order matters for the text. It is reset to null together with raising the flag, so a repeated load does not carry an old message along. After that `Initialize` only writes it on a missing order or an exception, so a customer failure that happens quickly inside `base.Init` is not wiped when the method ends. The text is also set before the flag drops, which means a view that reacts to the end of loading already finds the reason there.

Callers need no adjustment. `RecordOrderViewModel` navigates here with a parameter holding only `OrderId`, and neither that type nor the signatures of `Initialize`, `Init` and `LoadCustomer` change. A few comments do need mending: the header, which says `OrderId` is always taken from the current order, the summary on the empty `Init`, which says `Initialize` calls the base implementation directly, and the notes about where the flag is cleared.

Tests should pin the failure paths with an order service that returns null or throws. For a null lookup I would check the message and that `IsLoading` is false. For a throwing lookup I would also check that the same exception comes out of `Initialize`. For a null current order I would check that `OrderId` keeps the requested id and nothing is thrown. One ordinary load should end with `LoadErrorMessage` null and the current order's id in place.

@@ -2,7 +2,8 @@
  * Summary step of recording an order. It loads the pending order named in the navigation
  * parameter, builds the order's cart template list and material groups, and shows the order's
  * total price. The customer is then loaded through the base class, and the LoadCustomer override
- * sets OrderId from the order service's current order.
+ * sets OrderId from the order service's current order, if there is one. When a step fails,
+ * LoadErrorMessage says what could not be loaded.
  */
 using MisaNor.Core.Services.Customers;
 using MisaNor.Core.Services.Orders;
@@ -12,6 +13,7 @@
 using MisaNor.Core.ViewModels.Customers;
 using Prinonor.MvvmCross.Plugins.Popup;
 using MvvmCross.Commands;
+using System;
 using System.Threading.Tasks;
 using MisaNor.Core.Services.Products;
 using MisaNor.Core.Wrapper.Orders.Detail;
@@ -24,7 +26,30 @@
     public class RecordOrderSummaryViewModel : BaseOrderSummaryViewModel,
         IMvxViewModel<RecordOrderSummaryViewModel.Parameter>
     {
+        private const string OrderNotFoundMessage =
+            "There is no pending order {0} to show. Go back and select the order again.";
+        private const string OrderNotLoadedMessage =
+            "Order {0} could not be loaded completely. Go back and open it again.";
+        private const string CustomerNotLoadedMessage =
+            "The customer of this order could not be loaded. Go back and open the order again.";
+        private const string NoCurrentOrderMessage =
+            "The current order is no longer available. Go back and open the order again.";
+
         private readonly IOrderService _orderService;
+        private string _loadErrorMessage;
+
+        /// <summary>
+        /// Text for the user when the order or its customer could not be loaded, otherwise null.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            private set
+            {
+                _loadErrorMessage = value;
+                RaisePropertyChanged(() => LoadErrorMessage);
+            }
+        }
 
         public Parameter NavigationParameter { get; private set; } = new Parameter();
 
@@ -52,15 +77,35 @@
 
             var orderId = NavigationParameter.OrderId;
 
+            LoadErrorMessage = null;
             IsLoading = true;
 
-            // The loading flag is set before the lookup and cleared on both the early return and
-            // the normal end.
+            // The loading flag is cleared however the load ends. Errors still reach the caller.
+            try
+            {
+                await LoadPendingOrder(orderId);
+            }
+            catch (Exception)
+            {
+                LoadErrorMessage = string.Format(OrderNotLoadedMessage, orderId);
+                throw;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the order with its contents and then starts the base class logic for the customer.
+        /// </summary>
+        private async Task LoadPendingOrder(string orderId)
+        {
             var order = await _orderService.GetOrderByType<PendingOrder>(orderId);
-            // A missing order clears the loading state and returns.
+            // A missing order is reported to the user, and nothing more is loaded.
             if (order == null)
             {
-                IsLoading = false;
+                LoadErrorMessage = string.Format(OrderNotFoundMessage, orderId);
                 return;
             }
 
@@ -75,11 +120,10 @@
             
             // The base class implementation runs here because the Init override below is empty.
             base.Init(order.CustomerId, NavigationParameter.ReportId, NavigationParameter.SingleReportId);
-            IsLoading = false;
         }
 
         /// <summary>
-        /// Does nothing. Initialize calls the base implementation directly.
+        /// Does nothing. LoadPendingOrder calls the base implementation directly.
         /// </summary>
         public override async void Init(string orderId, int reportId, int singleReportId)
         {
@@ -87,10 +131,24 @@
 
         protected override async Task LoadCustomer(string id)
         {
-            await base.LoadCustomer(id);
+            try
+            {
+                await base.LoadCustomer(id);
+            }
+            catch (Exception)
+            {
+                LoadErrorMessage = CustomerNotLoadedMessage;
+                throw;
+            }
 
-            // After the base load, the current order's id replaces the OrderId set in Initialize.
+            // After the base load, the current order's id replaces the OrderId set with the order.
             var order = _orderService.GetCurrentOrder();
+            // Without a current order, the OrderId stays as it is and the user is told.
+            if (order == null)
+            {
+                LoadErrorMessage = NoCurrentOrderMessage;
+                return;
+            }
 
             OrderId = order.Id;
             RaisePropertyChanged(() => Title);
